Billit ventilation codes are opaque numeric strings, and the four Belgian domestic VAT codes do not look like their rates: the code for 21% VAT is "4", while "21" means reverse charge. Any code that builds an order from a VAT percentage, or reads one back, has to carry its own mapping and can easily get it wrong. The ventilation code set should convert between these four codes and their VAT percentages in both directions.

Today BillitVentilationCode is nothing but constants. BE_0, BE_6, BE_12 and BE_21 are "1", "2", "3" and "4", and VATReversedCharge is "21". The summary already warns that the values do not follow the names, but it offers no help. A caller who holds a line's VAT percentage has to write its own switch to pick the code, and a caller who reads a code back has to know that "4" means 21%. The trap is real: passing the string "21" for a 21% line would mark it as reverse charge.

I want the class to own this mapping, because it is the one place that already defines the values. I will add two small static members: FromBelgianVatRate takes a decimal percentage and returns the matching BE_ constant, and GetBelgianVatRate takes a code and returns its percentage as a nullable decimal. Both are switch expressions over the constants themselves, not over literals, so the mapping stays correct if a value ever changes. I considered a shared dictionary, but with four entries it would be more noise and would need a reverse copy. I also considered an enum, but callers such as BillitOrder use plain strings from these classes, and the other constants must stay strings. The domestic codes are the only ones a rate alone can decide. Reverse charge, intracommunity goods and services, export, margin and OSS depend on the transaction, not the percentage, so both members return null for everything else rather than guessing.

Edge cases. Decimal constant patterns compare by value, so 21m, 21.0m and 21.00m all match, and a rate read from a number with trailing zeros still maps. A rate such as 9m or 5.5m returns null, and so does a negative one. In the other direction a null or unknown code falls to the discard arm and returns null, so there is no exception. The most important case is "21": it is VATReversedCharge, so GetBelgianVatRate("21") returns null, not 21.

For example, today a caller with a 21% line has nothing to call and must know to use "4". With the new member, FromBelgianVatRate(21.00m) gives "4", FromBelgianVatRate(6m) gives "2", and FromBelgianVatRate(9m) gives null. Reading back, GetBelgianVatRate("3") gives 12, GetBelgianVatRate("21") gives null, and GetBelgianVatRate("22") (MiscExcludingVAT) gives null as well.

Nothing else changes. The existing constants keep their values, so the const-copy caveat in the header still holds and existing callers compile as before. The class summary gets a sentence saying that the four domestic codes can be converted to and from a percentage. A test should cover round trips for 0, 6, 12 and 21; scale-insensitive input such as 12.00m; null for 9m; and null for the codes "21", "51" and a null code.

@@ -77,7 +77,8 @@
 }
 /// <summary>
 /// Values are numeric strings, not the names, and they don't follow name order: BE_0 is "1" while
-/// VATReversedCharge is "21". Compare against the constant, never its name.
+/// VATReversedCharge is "21". Compare against the constant, never its name. The four Belgian
+/// domestic codes can be converted to and from their VAT percentage; no other code maps to a rate.
 /// </summary>
 public static class BillitVentilationCode
 {
@@ -94,6 +95,31 @@
     public const string InternationalTransportPeople = "101";
     public const string ImportViaEU = "102";
     public const string OSS = "104";
+
+    /// <summary>
+    /// Returns the Belgian domestic code for a VAT percentage of 0, 6, 12 or 21, or null for any
+    /// other rate. Reverse charge, intracommunity and export cases are not chosen by rate alone.
+    /// </summary>
+    public static string? FromBelgianVatRate(decimal ratePercent) => ratePercent switch
+    {
+        0m => BE_0,
+        6m => BE_6,
+        12m => BE_12,
+        21m => BE_21,
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns the VAT percentage for BE_0, BE_6, BE_12 or BE_21, or null for any other code.
+    /// </summary>
+    public static decimal? GetBelgianVatRate(string code) => code switch
+    {
+        BE_0 => 0m,
+        BE_6 => 6m,
+        BE_12 => 12m,
+        BE_21 => 21m,
+        _ => null
+    };
 }
 /// <summary>
 /// Unlike the other classes, this one has no prefix. Its values still equal their names.
